The filtering control exposes seven separate filter flags and seven separate endpoint counts, but nothing ties them together. Any code that wants to show how many endpoints the current filter leaves visible has to know which flag pairs with which count, including the odd pairing of the "In Cloud" filter with the migrated count. Code that wants to drop back to the unfiltered view has to clear every flag by hand. Both jobs should be possible in one call. Existing implementations of the control must keep compiling without any change.

The interface is a flat contract. It offers a command that fires when the filter changes, seven read-only counts (`EndpointsCountAll`, `EndpointsCountNotReady`, `EndpointsCountReady`, `EndpointsCountSelected`, `EndpointsCountError`, `EndpointsCountMigrating`, `EndpointsCountInCentral`) and seven settable flags (`FilterAllIsActive` through `FilterMigratedIsActive`). The pairing between them is only implied by the names, and one pair does not even share a name: `FilterMigratedIsActive` is documented as the "In Cloud" filter, and its count is `EndpointsCountInCentral`. Every consumer that wants "the number that goes with the filter currently on" has to rebuild that mapping itself, and it is easy to get wrong.

Resetting is the same kind of problem. There is no single operation that means "show everything". A caller has to clear six flags and set `FilterAllIsActive`, and it has to remember every flag, including any that get added later.

The obvious first idea is to add two members to the interface itself. I do not want that. `AppViewModel` implements `IFilteringControl`, and any new interface member would break its build until it gets an implementation. I cannot count on default interface members either, because that depends on the language version and runtime the WPF project targets, and I have not checked those. Extension methods on `IFilteringControl` avoid the problem. They can only use the existing public members, they work on every implementation at once, and callers get them just by having the namespace in scope. The cost is that the logic sits beside the contract rather than in it. For pure derivations from existing members, that is where it belongs anyway.

So I put a static class in the same namespace right after the interface. It has two methods. `GetActiveFilterCount` checks the specific flags in a fixed order (Not Ready, Ready, Selected, Error, Migrating, Migrated) and returns the matching count. If none of them is set, it returns `EndpointsCountAll`, which also covers the case where `FilterAllIsActive` is the active one. `ClearFilters` sets the six specific flags to false and then sets `FilterAllIsActive` to true. I set the "All" flag last on purpose. The view model's setters probably raise change notifications and may refresh the list, and I want the final refresh to run with the unfiltered state already in place. Both methods throw `ArgumentNullException` for a null control, so `using System;` has to join the existing `System.Windows.Input` import. I also add a remark on the interface summary that points to the helpers, so a reader of the contract can find them.

Here are two examples. Say Not Ready is active and the control reports `EndpointsCountAll` as 10 and `EndpointsCountNotReady` as 4. Today a caller has to branch on seven flags to arrive at 4. With the helper, `GetActiveFilterCount` returns 4 straight away. Now say only `FilterAllIsActive` is true. None of the specific checks match, so the method falls through and returns 10, the same value as `EndpointsCountAll`.

There is one edge case. The filters are probably radio-style and mutually exclusive, but nothing in the interface enforces that. If both Ready and Error were somehow true, the helper would return the Ready count, because Ready comes earlier in the order. That order is a deliberate, documented precedence, and the only alternative would be to sum or guess. A second edge case is a control where no flag is set at all. Returning the "All" count there matches what an unfiltered list shows.

Nothing else has to change. The existing members keep their names, types and documentation, and the two view-model files that reference the interface keep compiling exactly as before. They gain the helpers without being forced to use them.

A test should use a simple fake `IFilteringControl`. It should check that each single active flag returns its own count, that `FilterMigratedIsActive` maps to `EndpointsCountInCentral`, that no active flag returns `EndpointsCountAll`, and that the precedence order holds when two flags are set. For `ClearFilters`, it should check that afterwards only `FilterAllIsActive` is true, that `FilterAllIsActive` is the last setter called, and that both methods reject a null control.

@@ -1,10 +1,14 @@
 namespace Evtenia.CloudMigration.Gui.ViewModel.Interfaces
 {
+    using System;
     using System.Windows.Input;
 
     /// <summary>
     /// Defines the <see cref="IFilteringControl" />.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="FilteringControlExtensions" /> for helpers that work across all filters.
+    /// </remarks>
     public interface IFilteringControl
     {
         #region Properties
@@ -86,4 +90,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines the <see cref="FilteringControlExtensions" />.
+    /// </summary>
+    public static class FilteringControlExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of endpoints shown by the currently active filter.
+        /// When several filters are active, the first in the order Not Ready, Ready,
+        /// Selected, Error, Migrating, Migrated wins; with none active the "All" count is returned.
+        /// </summary>
+        /// <param name="control">The filtering control.</param>
+        /// <returns>The endpoint count for the active filter.</returns>
+        public static int GetActiveFilterCount(this IFilteringControl control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            if (control.FilterNotReadyIsActive) return control.EndpointsCountNotReady;
+            if (control.FilterReadyIsActive) return control.EndpointsCountReady;
+            if (control.FilterSelectedIsActive) return control.EndpointsCountSelected;
+            if (control.FilterErrorIsActive) return control.EndpointsCountError;
+            if (control.FilterMigratingIsActive) return control.EndpointsCountMigrating;
+            if (control.FilterMigratedIsActive) return control.EndpointsCountInCentral;
+
+            return control.EndpointsCountAll;
+        }
+
+        /// <summary>
+        /// Deactivates every specific filter and activates the "All" filter last.
+        /// </summary>
+        /// <param name="control">The filtering control.</param>
+        public static void ClearFilters(this IFilteringControl control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            control.FilterNotReadyIsActive = false;
+            control.FilterReadyIsActive = false;
+            control.FilterSelectedIsActive = false;
+            control.FilterErrorIsActive = false;
+            control.FilterMigratingIsActive = false;
+            control.FilterMigratedIsActive = false;
+            control.FilterAllIsActive = true;
+        }
+
+        #endregion
+    }
 }
